The last-preset file and the registry can disagree about where a monitor belongs, and we settle that in one direction only. A monitor the registry already treats as extended stays in its wall or mirror group in the file. Once the extended list is refreshed, the same monitor can appear twice in one preset. A monitor the registry groups under a different index also keeps an outdated activity flag. The file should follow the registry here: extended monitors leave their old group, and activity is right wherever the registry groups the monitor. Otherwise users see layouts that no longer exist.

GetCurrentPreset compares the file with the registry through SetPhantomMonitorsAsExtended. That method collects the monitors in the registry's walls and mirror groups and the monitors in the file's walls and mirror groups, then keeps the registry ones whose MonitorHandler matches nothing in the file. These phantoms are moved to the extended group, and the file is refreshed afterwards through UpdateActivityStatusOfMonitors.

The comparison only runs one way. Nothing asks whether a monitor the file still places in a wall has already been extended according to the registry. If there are no phantoms, phantomMonitors.Count is zero, no refresh happens, and the file comes back with the old wall intact.

The refresh itself has a matching gap. It assigns the registry's extended list to presetFromFile.ExtendedGroup.Monitors wholesale, while the file's walls and mirror groups keep every monitor they had. A monitor that is extended in the registry but walled in the file therefore ends up in both places in one preset. So adding a trigger in GetCurrentPreset is not enough; the refresh has to remove what it would otherwise duplicate.

Take a file with wall 1 holding A and B, and a registry with wall 1 holding A and an extended group holding B and C. Under the present lines, A is the only grouped registry monitor and the file knows it, so there is no phantom and the returned preset still shows B in wall 1. Under the new lines B is recognised as released, the refresh runs, wall 1 in the file keeps only A, and the extended group becomes B and C.

Now add D to the registry's wall 1. Today D is a phantom, it is moved to the extended group, and the refresh runs. The extended list then probably reads B, C and D, while wall 1 in the file still says A and B, so B appears twice. With the new lines the same refresh takes B out of wall 1 first, and each monitor has one place.

I define a released monitor narrowly: it sits in a wall or mirror group of the file, the registry has it in the extended group, and the registry has it in no wall or mirror group. The last condition matters because I don't want to assume the registry's extended list never overlaps its groups. If the registry itself reports a monitor as both walled and extended, pulling it out of the file's wall would be a guess, so that monitor stays where it is.

A monitor the registry doesn't mention at all is a different case. It may only be disconnected, and the file could be the one remaining record of its position. I leave such a monitor in its group with its current IsActive value, which is also what the existing comment in UpdateGroupsActivity promises for a monitor without a registry match.

That leaves monitors grouped on both sides but under different indexes. One option is to treat them as phantoms and send them to the extended group too. I decide against it, because merely reading the preset would then take apart a wall that both sources agree should exist in some form. The file's placement stays, and only the activity flag is corrected.

That correction is needed because UpdateGroupsActivity looks for a monitor solely inside the registry group sharing the file group's WallIndex, and skips the whole group if there is none. Suppose the file has A in wall 2 with IsActive true, and the registry has A in wall 1 with IsActive false and no wall 2. Today registryGroup is null and A stays true. With the new lines the lookup falls through to all grouped registry monitors, finds A in wall 1, and sets false.

I keep the lookup in the matching group first, with SingleOrDefault as it is, so a monitor that already finds its counterpart there gets the same answer, and a duplicate inside that group still throws. The wider search uses FirstOrDefault, because several groups might hold the same handler and there is no reason for a fallback to be stricter than it has to be.

When a group loses monitors I take them out of its own Monitors list and leave the group in place, even if it becomes empty. Dropping the wall would also discard its settings, which nobody asked for. The removal iterates over a copied list, since changing a collection during its own enumeration would throw. An extended list that is null in the registry releases nothing, so reading a preset doesn't start to fail on that account.

Five places now need "every monitor in a wall or mirror group" of some preset: both comparisons, the fallback lookup, and the two spots that move all grouped monitors to the extended group. I put that expression in one private helper and let the existing two use it as well, so "grouped" means the same thing everywhere. The order stays walls first, then mirror groups, and those two spots still get a fresh list. The old method name describes only phantoms, so the private method gets a name that covers both directions, and the header and nearby comments follow.

The result is stable. After the refresh the file's groups no longer contain the released monitors, so the next call finds none and, without phantoms, doesn't refresh again. Callers will notice that the returned preset can have fewer monitors in a wall than before. Whether any part of the program deliberately stores a wall in the file alone, while the registry keeps its monitors extended, still has to be checked, because such a layout would now be undone on the next read.

A test should pin the first example: B appears once, in the extended group, and wall 1 holds only A. A second should add D and check that neither B nor D is in a wall afterwards. Others should cover a monitor missing from the registry, which stays put with its flag unchanged, one grouped under another index, which takes the registry's flag but keeps its place, and a mirror group emptied by the refresh, which is still present. A repeated read with both sources in agreement should leave the file alone.

@@ -2,9 +2,11 @@
  * Keeps a preset of monitor walls, mirror groups and an extended group in step between the
  * registry, reached through the registry service, and a last-preset file handled by
  * PresetReaderWriter. GetCurrentPreset seeds the file from the registry when no file exists, first
- * moving any grouped monitors into the extended group, then moves registry monitors the file does
- * not know into the extended group and returns the file's contents. ApplyPreset writes an updated
- * preset to the registry and the file and sets a background image per wall.
+ * moving any grouped monitors into the extended group. It then settles differences between the two:
+ * registry monitors the file does not know move into the extended group, and monitors the registry
+ * already has as extended leave the file's walls and mirror groups. The file's contents are
+ * returned. ApplyPreset writes an updated preset to the registry and the file and sets a
+ * background image per wall.
  * SetAdjustedMonitorsAsExtended calibrates walls, moves every grouped monitor to the extended
  * group, deletes wall subkeys and rewrites the file from the registry.
  */
@@ -51,8 +53,7 @@
                 var shouldSetAllMonitorsAsExtended = DoesPresetContainAdjustedMonitorsGroupWithMonitors(currentPreset);
                 if (shouldSetAllMonitorsAsExtended)
                 {
-                    var monitorsToSetAsExtended = currentPreset.Walls.SelectMany(wall => wall.Monitors)
-                        .Concat(currentPreset.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors)).ToList();
+                    var monitorsToSetAsExtended = GetAdjustedMonitors(currentPreset);
 
                     SetAllMonitorsExtended(monitorsToSetAsExtended);
 
@@ -63,38 +64,76 @@
             }
 
             // Runs on both paths, once the file is known to exist.
-            SetPhantomMonitorsAsExtended();
-
-            // Returns what the file holds, not the local preset, so file updates made by the
-            // phantom-monitor step are included.
+            SettleMonitorPlacement();
+
+            // Returns what the file holds, not the local preset, so file updates made while
+            // settling the monitors are included.
             return PresetReaderWriter.ReadLastPreset();
         }
 
-        private void SetPhantomMonitorsAsExtended()
+        /// <summary>
+        /// Settle monitors which are grouped on one side only (file or registry), so that both sides have them as extended.
+        /// </summary>
+        private void SettleMonitorPlacement()
         {
             var presetFromFile = PresetReaderWriter.ReadLastPreset();
             var presetFromRegistry = _registryService.GetPresetFromRegistry();
 
-            var registryPresetAdjustedMonitors = presetFromRegistry.Walls.SelectMany(wall => wall.Monitors)
-                .Concat(presetFromRegistry.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors));
-
-            var latsPresetAdjustedMonitors =  presetFromFile.Walls.SelectMany(wall => wall.Monitors)
-                .Concat(presetFromFile.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors));
+            var phantomMonitors = GetPhantomMonitors(presetFromFile, presetFromRegistry);
+            var releasedMonitors = GetReleasedMonitors(presetFromFile, presetFromRegistry);
+
+            if (phantomMonitors.Count > 0)
+            {
+                SetAllMonitorsExtended(phantomMonitors);
+            }
+
+            // Phantoms have changed the registry and released monitors are outdated in the file, so
+            // either kind requires the file to be refreshed from the registry.
+            if (phantomMonitors.Count > 0 || releasedMonitors.Count > 0)
+            {
+                UpdateActivityStatusOfMonitors();
+            }
+        }
+
+        private List<WallMonitor> GetPhantomMonitors(Preset presetFromFile, Preset presetFromRegistry)
+        {
+            var fileAdjustedMonitors = GetAdjustedMonitors(presetFromFile);
 
             // A phantom is a monitor in a registry wall or mirror group whose MonitorHandler
             // matches no monitor in the file's groups; with registry handlers A and B and file
             // handler A, only B is selected.
-            var phantomMonitors = registryPresetAdjustedMonitors
-                .Where(registryMonitor => latsPresetAdjustedMonitors.All(lastPresetMonitor => registryMonitor.MonitorHandler != lastPresetMonitor.MonitorHandler))
+            return GetAdjustedMonitors(presetFromRegistry)
+                .Where(registryMonitor => !ContainsMonitor(fileAdjustedMonitors, registryMonitor))
                 .ToList();
-
-            if (phantomMonitors.Count > 0)
-            {
-                SetAllMonitorsExtended(phantomMonitors);
-                // After the registry changes, the file's extended group and activity flags are
-                // refreshed from the registry.
-                UpdateActivityStatusOfMonitors();
-            }
+        }
+
+        private List<WallMonitor> GetReleasedMonitors(Preset presetFromFile, Preset presetFromRegistry)
+        {
+            var registryExtendedMonitors = presetFromRegistry.ExtendedGroup?.Monitors;
+            if (registryExtendedMonitors == null)
+            {
+                return new List<WallMonitor>();
+            }
+
+            var registryAdjustedMonitors = GetAdjustedMonitors(presetFromRegistry);
+
+            // A released monitor is in a wall or mirror group of the file, while the registry has it
+            // only in the extended group. Monitors unknown to the registry are not released.
+            return GetAdjustedMonitors(presetFromFile)
+                .Where(fileMonitor => ContainsMonitor(registryExtendedMonitors, fileMonitor)
+                    && !ContainsMonitor(registryAdjustedMonitors, fileMonitor))
+                .ToList();
+        }
+
+        private List<WallMonitor> GetAdjustedMonitors(Preset preset)
+        {
+            return preset.Walls.SelectMany(wall => wall.Monitors)
+                .Concat(preset.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors)).ToList();
+        }
+
+        private bool ContainsMonitor(IEnumerable<WallMonitor> monitors, WallMonitor monitor)
+        {
+            return monitors.Any(m => m.MonitorHandler == monitor.MonitorHandler);
         }
 
         /// <summary>
@@ -234,9 +273,15 @@
             {
                 var presetFromRegistry = _registryService.GetPresetFromRegistry();
 
+                // Monitors the registry has as extended leave their old groups first, otherwise they
+                // would be listed twice once the extended group is replaced.
+                var releasedMonitors = GetReleasedMonitors(presetFromFile, presetFromRegistry);
+                RemoveMonitorsFromGroups(presetFromFile.Walls, releasedMonitors);
+                RemoveMonitorsFromGroups(presetFromFile.MirrorGroups, releasedMonitors);
+
                 // The extended group is replaced wholesale with the registry's list, while walls
-                // and mirror groups keep the file's monitors and take only IsActive from the
-                // registry.
+                // and mirror groups keep the file's remaining monitors and take only IsActive from
+                // the registry.
                 presetFromFile.ExtendedGroup.Monitors = presetFromRegistry.ExtendedGroup.Monitors;
 
                 UpdateGroupsActivity(presetFromFile.Walls, presetFromRegistry, isWall: true);
@@ -258,8 +303,7 @@
             // rewritten at the end of this method anyway.
             PresetReaderWriter.DeleteLastPreset();
 
-            var monitorsToSetAsExtended = presetFromRegistry.Walls.SelectMany(wall => wall.Monitors)
-                .Concat(presetFromRegistry.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors)).ToList();
+            var monitorsToSetAsExtended = GetAdjustedMonitors(presetFromRegistry);
 
             SetAllMonitorsExtended(monitorsToSetAsExtended);
 
@@ -284,8 +328,24 @@
             }
         }
 
+        private void RemoveMonitorsFromGroups(IEnumerable<AdjustedMonitorsGroup> groups, List<WallMonitor> monitors)
+        {
+            foreach (var group in groups)
+            {
+                // The matches are copied to a list because the group's own list changes inside the
+                // loop. A group that becomes empty stays in the preset.
+                var monitorsToRemove = group.Monitors.Where(monitor => ContainsMonitor(monitors, monitor)).ToList();
+                foreach (var monitorToRemove in monitorsToRemove)
+                {
+                    group.Monitors.Remove(monitorToRemove);
+                }
+            }
+        }
+
         private void UpdateGroupsActivity(IEnumerable<AdjustedMonitorsGroup> groups, Preset presetFromRegistry, bool isWall)
         {
+            var registryAdjustedMonitors = GetAdjustedMonitors(presetFromRegistry);
+
             foreach (var group in groups)
             {
                 AdjustedMonitorsGroup registryGroup = null;
@@ -301,18 +361,17 @@
                     registryGroup = presetFromRegistry.MirrorGroups.SingleOrDefault(vw => vw.WallIndex == group.WallIndex);
                 }
 
-                if (registryGroup != null)
-                {
-                    foreach (var monitor in group.Monitors)
+                foreach (var monitor in group.Monitors)
+                {
+                    // Monitors are matched on MonitorHandler, first in the registry group with the
+                    // same index, then in all registry walls and mirror groups; a monitor with no
+                    // match in any of them keeps its current IsActive value.
+                    var registryMonitor = registryGroup?.Monitors.SingleOrDefault(mr => mr.MonitorHandler == monitor.MonitorHandler)
+                        ?? registryAdjustedMonitors.FirstOrDefault(mr => mr.MonitorHandler == monitor.MonitorHandler);
+
+                    if (registryMonitor != null)
                     {
-                        // Monitors are matched on MonitorHandler; a monitor with no registry match
-                        // keeps its current IsActive value.
-                        var registryMonitor = registryGroup.Monitors.SingleOrDefault(mr => mr.MonitorHandler == monitor.MonitorHandler);
-
-                        if (registryMonitor != null)
-                        {
-                            monitor.IsActive = registryMonitor.IsActive;
-                        }
+                        monitor.IsActive = registryMonitor.IsActive;
                     }
                 }
             }
